The print service handles malformed input badly. Print fails outright when no value list is sent, even for a format that needs no values. A value whose type name cannot be resolved fails with a bare null-argument error. Guid values cannot be printed at all, although the business-object path already accepts Guid keys. PrintBusinessObject given a type name without a namespace fails with an index-range error rather than saying the type is unknown. These cases should print where that makes sense and otherwise report the offending parameter or type by name.

Today Print builds its dictionary by walking Values directly. For each Parameter it resolves param.DataType with Type.GetType and hands the result to Convert.ChangeType. Three inputs go wrong here. A null Values array makes the foreach throw a NullReferenceException, which the catch turns into the result text, so a format with no fields cannot be printed without sending an empty array. An unresolvable DataType, such as "Int32" with no namespace, makes Type.GetType return null, and ChangeType then throws an ArgumentNullException that names its own parameter, not the caller's. A DataType of System.Guid resolves fine, but ChangeType cannot turn a string into a Guid, so it throws InvalidCastException.

PrintBusinessObject already works around the Guid limitation inline with new Guid(param.Value). So the program holds two conversion paths that disagree on what a caller may send. Rather than copy that branch into Print, I want one private static helper, ConvertParameterValue, placed just before Print. It resolves the type, refuses a missing or unknown DataType with a message naming both the DataType and the parameter, builds a Guid with its constructor, and otherwise calls ChangeType exactly as now. PrintBusinessObject then uses the helper for its key value, and the inline Guid branch and its comment move into the helper's summary. The key path keeps its own earlier checks, "Key DataType not found" and "Key Name cannot be empty", in the same order. Its type is already known to be non-null when it reaches the helper, so its messages do not change.

In Print I wrap the loop in a null test on Values, so a missing list simply prints the format with an empty dictionary. I think that is the sensible reading of "no values". It is a visible change, because such a call now returns "OK" where it used to return an exception text. I also reject a parameter with an empty or null Name. Dictionary.Add throws ArgumentNullException for a null key, and an empty key can never match a field in the format. This mirrors the key check PrintBusinessObject already makes. Duplicate names still make Add throw, and the comment saying so stays true. The comment about Type.GetType and ChangeType needs rewording, since the helper now does that work.

The other weak spot is GetTypeByName. It takes the text before the first dot as the assembly name, and its summary admits that a name with no dot makes Substring throw ArgumentOutOfRangeException. PrintBusinessObject returns ex.Message, so a caller passing "Customer" gets a framework message about a length below zero. That message says nothing about the type. The caller already handles a null return by throwing "Type '{0}' not found". So the better fix is to return null when IndexOf gives a position of zero or below, which means no dot or a leading dot with an empty assembly part. The summary comment must be rewritten to describe this, since the current one would become false.

I considered resolving dotless type names against a default assembly, but that guesses at what the caller meant. A clear "not found" is honest and needs no new convention between client and server.

Take two examples. Print with Values holding Name "Id", DataType "System.Guid" and a well-formed Guid string now returns the InvalidCastException text, stack trace included. Afterwards it converts the value and prints, returning "OK". Print with Name "Qty" and DataType "Int32" returns an ArgumentNullException dump today. Afterwards it returns the ToString of an exception whose message reads "DataType 'Int32' of parameter 'Qty' not found". Print still returns the full ToString, and I leave that as it is. PrintBusinessObject with DataType "Customer" returns the Substring range message today, and afterwards "Type 'Customer' not found".

Among the edge cases, a DataType that is null or empty is checked before Type.GetType is called. That call throws on null, and I want the same "not found" message in both cases. The helper reads param.Name only for the message, so a null name there is harmless. A malformed Guid string still throws FormatException from the constructor. That is a genuine bad value and is reported as before through the existing catch blocks. No names used by other parts of the program change: Print, PrintTemplate and PrintBusinessObject keep their signatures, and the generated invoker should be unaffected.

Tests should pin down several things. Print with null Values returns "OK". Print with an empty Name returns text containing "Parameter Name cannot be empty". A System.Guid value converts. An unknown DataType yields the message naming the parameter. For PrintBusinessObject, a dotless or dot-leading DataType yields "Type '...' not found", and a Guid key still filters the query as it does now.

@@ -133,6 +133,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts the text Value of a parameter to the type named by its DataType. A missing or
+		/// unknown DataType is reported with the parameter name instead of reaching ChangeType as
+		/// null. A Guid is built with its constructor because Convert.ChangeType cannot produce a
+		/// Guid from a string.
+		/// </summary>
+		private static object ConvertParameterValue(Parameter param)
+		{
+			System.Type valueType = null;
+			if(!string.IsNullOrEmpty(param.DataType))
+				valueType = System.Type.GetType(param.DataType);
+			if(valueType==null)
+				throw new Exception(String.Format("DataType '{0}' of parameter '{1}' not found",param.DataType,param.Name));
+
+			if(valueType==typeof(Guid))
+				return new Guid(param.Value);
+			return Convert.ChangeType(param.Value,valueType);
+		}
+
 		public virtual string Print(string PrinterDriver,PrinterSettings Settings, string PrintFormat, int Copies, Parameter[] Values)
 		{
 			try
@@ -151,14 +170,19 @@
 				}
 
 				Dictionary<string, object> Data=new Dictionary<string,object>();;
+				// A missing value list prints the format with no named values.
+				if(Values!=null)
+				{
 				foreach(Parameter param in Values)
 				{
 					// Each value arrives as text with a type name such as System.Int32, which
-					// Type.GetType resolves and ChangeType converts, so "3" becomes the int 3. A
+					// ConvertParameterValue resolves and converts, so "3" becomes the int 3. A
 					// duplicate Name makes Add throw, and the catch returns that error as the
 					// result.
-					System.Type valueType = System.Type.GetType(param.DataType);
-					Data.Add(param.Name,Convert.ChangeType(param.Value,valueType));
+					if(string.IsNullOrEmpty(param.Name))
+						throw new Exception("Parameter Name cannot be empty");
+					Data.Add(param.Name,ConvertParameterValue(param));
+				}
 				}
 
 				printer.Print(Copies,PrintFormat,Data);
@@ -260,14 +284,17 @@
 
     /// <summary>
     /// The assembly name is taken as the text before the first dot, so SeltaTro.Data.Customer
-    /// resolves as "SeltaTro.Data.Customer, SeltaTro". A name with no dot makes Substring throw
-    /// ArgumentOutOfRangeException.
+    /// resolves as "SeltaTro.Data.Customer, SeltaTro". A name with no dot, or one that starts
+    /// with a dot, has no assembly part and gives null, which the caller reports as a type that
+    /// was not found.
     /// </summary>
     private static Type GetTypeByName(string TypeName)
     {
       string ClassName = TypeName;
 
       int Pos = TypeName.IndexOf(".");
+      if (Pos <= 0)
+        return null;
       string AssemblyName = TypeName.Substring(0, Pos);
 
       return Type.GetType(String.Format("{0}, {1}", ClassName, AssemblyName));
@@ -348,12 +375,7 @@
           string[] fields = new string[1] { param.Name };
           object[] values = new object[1];
 
-          // A Guid is built with its constructor because Convert.ChangeType cannot produce a Guid
-          // from a string.
-          if (valueType == typeof(Guid))
-            values[0] = new Guid(param.Value);
-          else
-            values[0] = Convert.ChangeType(param.Value, valueType);
+          values[0] = ConvertParameterValue(param);
 
           o = session1.GetObjects(type, fields, values);
         }
